The add-products dialog only offers the catalogue's root categories as filter tiles. The synced catalogue also holds child categories, but the dialog loads them and then ignores them. On a large menu a waiter can narrow results to "Bebidas" and no further, and then has to scroll or type.

When a root category is selected, its children should appear as a second row of tiles. Picking one should narrow the results to that child, and tapping it again should go back to the root. There should also be a one-tap way to clear the whole filter, and a short label showing which filter is active.

Today the dialog loads every category from `_s.Products.CategoriesAsync()` into `_categories`. It then builds tiles only for entries whose `ParentId` is null, sorted by `Position` and then by name, ignoring case in the current culture. Entries that have a parent are kept in the list but never used. `ToggleCategory` flips `Category` between a root id and the empty string. `SelectCategory` refreshes the root tiles and starts a new search. `SearchAsync` passes `Category` as the `category` argument only when the trimmed query is empty, so the filter is purely a browsing aid.

The gap is plain from that code. A catalogue with a hierarchy has the hierarchy thrown away. The only way to narrow past a root is to type. Whether a search by a root id also returns products filed under its children depends on `Products.SearchAsync`. That still has to be checked, but it does not change the fix: the user still needs a narrower choice than the root.

I want a two-level filter. The first row stays as it is. Once a root is selected, a second row shows that root's direct children. I add a `Subcategory` property next to `Category`, with the same private setter and observable pattern. I also add a `SubcategoryTiles` collection and a `HasSubcategories` flag, mirroring `HasCategories`, so the view can hide the row when it is empty. Because these are new members, the existing view bindings and the construction call in the tables view model keep working.

An alternative is a general drill-down stack that could descend any number of levels. I am not doing that. The root row is already one flat list, and a second flat row fits the current tile layout. Grandchildren would need a navigation model this dialog does not have. I list only direct children of the selected root, which is the smallest change that uses what the catalogue already provides.

For the children I build an `ILookup` keyed by `ParentId` right after the try/catch in `LoadCategoriesAsync`. It is built once, not by scanning `_categories` on every tap. A lookup returns an empty sequence for a missing key, so a root with no children needs no special case. If the catalogue is not there yet and the `SqliteException` branch leaves `_categories` empty, the lookup is empty too. The field starts as an empty lookup, so a tap that somehow arrives before loading finishes cannot fail.

The child tiles are built the same way as the root tiles: same `CategoryTile` constructor, same `CategoryPaints.For(c.Id, c.Color)` colouring, same order by `Position` and then by name. The difference is that their selection getter reads `Subcategory` instead of `Category`, so `Refresh` highlights the right tile in each row. A separate `LoadSubcategories` method clears the row, fills it for a non-empty root id, and raises `HasSubcategories`.

Keeping the two levels consistent is the main design rule. `SelectCategory` now always resets `Subcategory` to empty and rebuilds the second row before it searches, so a child can never outlive its root. `SelectSubcategory` refuses any non-empty id that is not among the current child tiles. That guards against a stale tile or a mis-bound command. Tapping the selected child again passes the empty string, which returns to the root filter. This matches how the root toggle already treats a second tap.

`SearchAsync` keeps its rule that a typed query ignores the filter. It now filters by the narrowest selection: `Subcategory` when set, otherwise `Category`. The invariant above means a subcategory is only ever set under a selected root. So the empty-query condition plus a non-empty `filter` is enough, and the cancellation logic around it stays the same.

For example, the user taps the root tile with id "beb" while the query is empty. Today and afterwards, the search receives category "beb". Afterwards the second row also fills with that root's children, say "refri" and "suco". Tapping "refri" searches with category "refri". Tapping "refri" again searches with "beb" again. Tapping "beb" again searches with a null category and empties the second row. With the query "coca" typed, every one of those states searches with a null category, exactly as today.

The user also needs a quick way out of a two-level selection and a cue for what is active. `ClearFilter` drops both levels at once through `SelectCategory("")`. It does nothing when no root is selected, so it never fires a pointless search. `FilterText` gives the breadcrumb: empty with no selection, the root's name alone, or "Root › Child". Names come from a small `NameOf` lookup over `_categories`, which returns an empty string for an unknown id rather than throwing.

Since `FilterText` depends on both properties, I put `NotifyPropertyChangedFor(nameof(FilterText))` on `Category` and `Subcategory`. This follows the existing use of `NotifyCanExecuteChangedFor` on `Busy`. When `SelectCategory` changes both properties in a row, the label is notified twice. That is harmless, and simpler than batching.

Some comments must stay true. The file header says root categories become filter tiles and searches run when the query or category changes, so it now mentions the second row and the subcategory. The class summary gains the two-level description. The comment in `LoadCategoriesAsync` says "only root categories are listed", which is now true only of the first row, so it says that. The summary on `ToggleCategory` still holds: tapping the selected root clears the filter, now both levels.

A test should pin down several things. Selecting a root fills `SubcategoryTiles` with exactly its direct children, in `Position`-then-name order, and raises `HasSubcategories`. Selecting a different root replaces the row and clears `Subcategory`. Toggling a child twice returns the search filter to the root id. `SelectSubcategory` with an id from another root is ignored. `ClearFilter` leaves both properties empty and the row empty. `FilterText` reads "" / "Root" / "Root › Child" through those steps. With a non-empty query, the search still receives a null category whatever is selected.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog that adds products to a table account. It loads root categories as filter
- * tiles and runs a cancellable product search whenever the query or category changes; while the
+ * tiles, lists the child categories of the selected root as a second row of tiles, and runs a
+ * cancellable product search whenever the query, category or subcategory changes; while the
  * user types, each search waits 120 ms first. Each added product goes through a notes prompt, plus
  * a weight prompt for weighed items, before a cart row is merged or appended. Sending posts the
  * whole cart as one launch under a request id that is replaced only after a successful send.
@@ -12,8 +13,9 @@
 
 
 /// <summary>
-/// Desktop launch WITH product filter chips. Same fast cache search underneath; categories
-/// are loaded from the synced product catalogue.
+/// Desktop launch WITH two-level product filter chips (root categories, then the children of the
+/// selected root). Same fast cache search underneath; categories are loaded from the synced
+/// product catalogue.
 /// </summary>
 public sealed partial class TableLaunchViewModel : ObservableObject, IWideDialog {
     private readonly AppServices _s;
@@ -57,8 +59,21 @@
     public ObservableCollection<LaunchCartRow> Cart { get; } = new();
     public ObservableCollection<CategoryTile> CategoryTiles { get; } = new();
     [ObservableProperty] public partial string Query { get; set; } = "";
-    [ObservableProperty] public partial string Category { get; private set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FilterText))] public partial string Category { get; private set; } = "";
+    /// <summary>
+    /// Child of the selected root that narrows the filter further; empty while only a root, or
+    /// nothing, is selected.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FilterText))] public partial string Subcategory { get; private set; } = "";
+    public ObservableCollection<CategoryTile> SubcategoryTiles { get; } = new();
     public bool HasCategories => CategoryTiles.Count > 0;
+    public bool HasSubcategories => SubcategoryTiles.Count > 0;
+    /// <summary>
+    /// Breadcrumb of the selected filter: "Root" or "Root › Child"; empty when no category is
+    /// selected.
+    /// </summary>
+    public string FilterText => Category.Length == 0 ? ""
+        : Subcategory.Length == 0 ? NameOf(Category) : $"{NameOf(Category)} › {NameOf(Subcategory)}";
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))] public partial bool Busy { get; private set; }
     [ObservableProperty] public partial string? Error { get; private set; }
     public bool HasCart => Cart.Count > 0;
@@ -69,12 +84,20 @@
     public string CartText => Cart.Count == 0 ? "Nenhum item" : $"{Cart.Sum(c => c.Quantity)} {(Cart.Sum(c => c.Quantity) == 1 ? "item" : "itens")}";
     public string CartTotal => Money.Brl(Cart.Sum(c => c.TotalCents));
     List<ProductCategorySync> _categories = new();
+    /// <summary>
+    /// Non-root categories grouped by parent id; a parent without children yields an empty group.
+    /// </summary>
+    ILookup<string, ProductCategorySync> _children = Array.Empty<ProductCategorySync>().ToLookup(c => c.Id);
+    /// <summary>Display name of a loaded category, or empty when the id is unknown.</summary>
+    private string NameOf(string id) => _categories.FirstOrDefault(c => c.Id == id)?.Name ?? "";
     private async Task LoadCategoriesAsync() {
         // Catalogue sync may still be running / not arrived yet → empty filters, caught (no crash).
         try { _categories = await _s.Products.CategoriesAsync(); }
         catch (SqliteException) { _categories = new(); }
-        // Only root categories are listed, ordered by Position and then by name, ignoring case in
-        // the current culture.
+        // Children are indexed once here; their tiles are only built when a root is selected.
+        _children = _categories.Where(c => c.ParentId != null).ToLookup(c => c.ParentId!);
+        // Only root categories are listed in the first row, ordered by Position and then by name,
+        // ignoring case in the current culture.
         foreach (var c in _categories.Where(c => c.ParentId == null).OrderBy(c => c.Position)
                      .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase))
             CategoryTiles.Add(new(c.Id, c.Name, CategoryPaints.For(c.Id, c.Color), () => Category));
@@ -85,10 +108,42 @@
     /// it.
     /// </summary>
     [RelayCommand] private void ToggleCategory(CategoryTile? tile) { if (tile != null) SelectCategory(Category == tile.Id ?  "" : tile.Id); }
+    /// <summary>
+    /// Tapping the subcategory that is already selected steps back to its root filter; tapping any
+    /// other child of the selected root narrows the filter to it.
+    /// </summary>
+    [RelayCommand] private void ToggleSubcategory(CategoryTile? tile) { if (tile != null) SelectSubcategory(Subcategory == tile.Id ? "" : tile.Id); }
+    /// <summary>
+    /// Drops both levels of the filter at once, back to all active products.
+    /// </summary>
+    [RelayCommand] private void ClearFilter() { if (Category.Length > 0) SelectCategory(""); }
     private void SelectCategory(string id) {
         Category = id;
+        // A different root (or none) never keeps the previous subcategory, and its own children
+        // replace the second row of tiles.
+        Subcategory = "";
+        LoadSubcategories(id);
         foreach (var t in CategoryTiles) t.Refresh();
         _ = SearchAsync();
+    }
+    private void SelectSubcategory(string id) {
+        // Only children of the selected root are accepted, so a subcategory never outlives its root.
+        if (id.Length > 0 && !SubcategoryTiles.Any(t => t.Id == id)) return;
+        Subcategory = id;
+        foreach (var t in SubcategoryTiles) t.Refresh();
+        _ = SearchAsync();
+    }
+    /// <summary>
+    /// Rebuilds the second row with the direct children of the root, in the same order as the
+    /// root tiles; an empty id or a root without children leaves the row empty.
+    /// </summary>
+    private void LoadSubcategories(string rootId) {
+        SubcategoryTiles.Clear();
+        if (rootId.Length > 0)
+            foreach (var c in _children[rootId].OrderBy(c => c.Position)
+                         .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase))
+                SubcategoryTiles.Add(new(c.Id, c.Name, CategoryPaints.For(c.Id, c.Color), () => Subcategory));
+        OnPropertyChanged(nameof(HasSubcategories));
     }
 
     // ---- fast search (cancel-on-change + debounce while typing) -----------------------------
@@ -102,8 +157,10 @@
         try {
             if (delayMs > 0) await Task.Delay(delayMs, cts.Token);
             var q = Query.Trim();
+            // The narrowest selection wins: a chosen subcategory replaces its root as the filter.
+            var filter = Subcategory.Length > 0 ? Subcategory : Category;
             var rows = await _s.Products.SearchAsync(q, onlyActive: true, limit: 120,
-                category: q.Length == 0 && Category.Length > 0 ? Category : null);
+                category: q.Length == 0 && filter.Length > 0 ? filter : null);
             if (cts.IsCancellationRequested) return;
             Results.Clear();
             foreach (var p in rows) Results.Add(p);
